When a consumable row is destroyed before its asynchronously created item arrives, the item is still handed to the row's dead icon and can be left behind in the scene. A 2D item with no sprite renderer, or with no sprite assigned, throws while the icon is being filled and is never cleaned up either. An item arriving for a destroyed row should simply be disposed of. A 2D item without a usable sprite should leave the icon as it was, be disposed of, and give a console warning naming the consumable. Items that show correctly today must keep doing so.

The item behind a row's icon is created asynchronously, so the callback that receives it runs at some later moment. The present callback returns early when the item itself is null, and after that assumes two things: that the row is still alive, and that a 2D item always carries a renderer with a sprite. Neither is guaranteed. A list row can be closed while its item is loading, and a prefab can be marked 2D while its sprite is still unassigned.

Take the destroyed row first. The delegate keeps the managed object reachable, so this.icon still yields a reference, but it probably points at a component destroyed along with the row. The present lines call TakeSnapshot on it regardless. If that call throws, a 2D item never reaches the Destroy line below it, and a 3D item has been passed to an icon that can no longer look after it. Either way an object made only to be photographed can remain in the scene with no owner.

The sprite case is plainer. The texture comes from one chained expression, GetComponent, then sprite, then texture. If the renderer is absent or its sprite is unset, the chain throws while the argument is being evaluated, so TakeSnapshot is not even called, and the Destroy that follows is skipped. The cleanup depends on the capture succeeding, which is the wrong way round for a temporary object.

For the first case I test this against null at the point of use. Unity's comparison for its objects reports a destroyed component as null, which is exactly the question here. The alternative the class suggests is a flag set in OnDestroy, but Unity does not call OnDestroy on an object that was never active, so the flag could miss a row the comparison catches, and it would be extra state to maintain. The check has to come before the 2D test so that both kinds of item are covered, and it destroys the item because nobody else will take it.

For the second case I move the lookup into a small static method that returns the texture or null, and let the callback decide what null means. Destroy then runs after the decision whichever way it goes. Falling back to the 3D snapshot call is tempting, but an item with nothing to draw would probably give a blank picture, possibly kept under the item's inventory name, so leaving the icon alone is safer. Skipping silently would hide a prefab mistake that the exception at least exposes today, so a warning carrying objPath takes its place.

Two inputs show the difference. Suppose a 2D item with path "Boosters/Speed" arrives with a SpriteRenderer whose sprite is unset. The present lines throw and its object stays; the new lines get null, warn "No sprite to show for 2D consumable Boosters/Speed", leave the icon untouched and destroy the object. Suppose instead a 3D item arrives after its row is gone. Today it goes to TakeSnapshot under its path plus "_Inventory"; afterwards it is destroyed and the callback returns without touching the icon.

One smaller consequence is that a sprite whose texture is null also counts as unusable, so TakeSnapshot no longer receives null in that case. For a live row with a proper sprite, the same texture goes to the same call and the object is destroyed afterwards, as now. The 3D branch for a live row is untouched. The window that instantiates the template and calls Initialize needs no change. The comment claiming that only the 2D branch destroys the created object stops being true, so it has to be reworded, and the summary at the top should mention both outcomes.

A test should destroy a row before delivering its item, once with a 2D item and once with a 3D one, and expect no exception and no surviving item object. It should also deliver 2D items lacking a renderer and lacking a sprite to a live row, expecting one warning each, an unchanged icon and a destroyed object. A valid 2D item should pin the normal path. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before looking.

@@ -2,8 +2,10 @@
  * Builds one row of a consumable list. Initialize wires the add button, creates item data from the
  * prefab's info path, and hides the row when the manager has no prefab object data for it;
  * otherwise it fills the icon, rarity colour, localized description and booster flag. ShowIcon
- * creates the item asynchronously and snapshots it into the icon. Clicking add hands the same item
- * data to the game data, and OnDestroy removes the handler Initialize attached.
+ * creates the item asynchronously and snapshots it into the icon; an item that arrives after the
+ * row is destroyed is thrown away, and a 2D item without a usable sprite leaves the icon as it was.
+ * Clicking add hands the same item data to the game data, and OnDestroy removes the handler
+ * Initialize attached.
  */
 using System;
 using UnityEngine;
@@ -42,17 +44,45 @@
 			{
 				return;
 			}
+			// The item can arrive after the row, and its icon with it, was destroyed. Nothing else
+			// owns the created object then, so it is destroyed here.
+			if (this == null)
+			{
+				UnityEngine.Object.Destroy(obj.gameObject);
+				return;
+			}
 			if (!obj.itemPrefab.GetConsumableItemDefinition().is2D)
 			{
 				this.icon.TakeSnapshot(this.consumable.objPath + "_Inventory", obj.gameObject, "DEFAULT");
 			}
 			else
 			{
-				this.icon.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture);
-				// Only the 2D branch destroys the created object once its texture is captured.
+				Texture2D spriteTexture = GetSpriteTexture(obj);
+				if (spriteTexture != null)
+				{
+					this.icon.TakeSnapshot(spriteTexture);
+				}
+				else
+				{
+					Debug.LogWarning("No sprite to show for 2D consumable " + this.consumable.objPath, this);
+				}
+				// For a live row only the 2D branch destroys the created object, whether or not
+				// there was a texture to capture.
 				UnityEngine.Object.Destroy(obj.gameObject);
 			}
 		}, true);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Texture2D GetSpriteTexture(ConsumableItem _item)
+	{
+		// Null means the item has no renderer, or a renderer without a sprite.
+		SpriteRenderer spriteRenderer = _item.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null || spriteRenderer.sprite == null)
+		{
+			return null;
+		}
+		return spriteRenderer.sprite.texture;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
